When the login-time Scan to RENVELIN settings cannot be loaded, applied or saved, callers learn only that something went wrong: loading throws one fixed text, while applying and saving return a bare false. Nobody can tell whether the file format, the save location or the OCR language is to blame, so the user cannot be pointed to the right field.

After each of these operations, callers should be able to ask which of the three parts failed. The load exception's message should also name the missing parts. Return values, exception types and stored data must stay as they are.

The login settings rest on three things: a file format, a set of save locations and an OCR language. Initialize, ApplySetting and SaveSetting can each fail over any of them, and each reduces the failure to a single signal. I want to keep that signal and add the detail behind it.

Initialize is the clearest case. It tests the three counts in one condition, and if any is zero it sets VisibleText to true and throws an Exception whose text always ends in "Fail to get parameter". The knowledge of which count was zero is there when the condition is evaluated, and it is lost one line later.

ApplySetting loses the same information differently. It folds the results of ApplyFormatSetting, ApplyLocationSetting and ApplyOcrSetting into allSucceed with &=. That operator is a good choice because every call still runs after an earlier failure, but the resulting bool cannot say which call returned false. Two failures look exactly like one.

SaveSetting catches any exception, logs it and returns false. The comment there gives reading FormatId while CurrentFileFormat is null as an example. A caller that receives false has no way to learn that the user simply has no format selected, short of reading the log.

Because more than one part can fail at once, the natural shape is a flags enum with one bit each for format, location and language, exposed through a read-only property on this class. I call them LoginSettingParts and FailedParts. A list of strings would push callers into comparing texts, and three separate booleans would have to be reset and read together every time. The flags value also prints readably, which is useful for the exception message.

I considered changing the return type of ApplySetting and SaveSetting, or giving them an out parameter. Both are overrides, so that would reach into the base class and probably into its other descendants. A dedicated exception type for Initialize would be possible too, but it would help only one of the three operations. A property set by all three gives a caller one place to look and leaves the signatures alone.

For Initialize I keep the combined condition exactly as it stands and work out the detail inside the failing branch. There is a small reason for not splitting the condition up. It short-circuits, so when fileFormats is empty, ocrLanguages is never touched. If GetOcrLanguages ever returned null, evaluating all three counts up front would turn that case into a null reference failure. Inside the branch I therefore treat a null language list as missing, and the outer behaviour does not move.

Take two formats, one location and zero languages. Today the caller gets "ScanToRenvelinSettingAtLogin.Initialize: Fail to get parameter" and nothing else. With the new lines the message becomes "ScanToRenvelinSettingAtLogin.Initialize: Fail to get parameter (OcrLanguage)" and FailedParts is OcrLanguage. With zero formats as well, the message ends in "(FileFormat, OcrLanguage)". The old text survives as a prefix, and the type is still Exception. Only code comparing the whole message for equality would notice, which is unlikely but worth a quick search.

I record the parts before VisibleText is set. VisibleText probably notifies the view when it changes, and a handler that reacts by asking which part is missing should find the answer already in place rather than the value from an earlier call.

In ApplySetting I want to keep allSucceed and its accumulation, so a small private helper takes the result and the part, sets the bit when the result is false, and hands the result back. Suppose the format and locations apply and ApplyOcrSetting returns false. Now the method returns false and that is all; afterwards it still returns false and FailedParts is OcrLanguage. If ApplyLocationSetting returns false too, the value is SaveLocation and OcrLanguage together, because all the calls still run in the same order.

Stale values are the main trap with a property like this. Initialize and ApplySetting clear it first thing, before any lookup and before the early return for a null option, so a null option reports None along with its existing true. That matches the idea that nothing was there to apply. The property describes only the latest of these operations, so a caller has to read it before starting another one, and the doc comment says so.

For SaveSetting I inspect the state in the catch block instead of tracking progress through the assignments. Progress tracking would name only the first part that stopped the work, whereas checking CurrentFileFormat, SaveLocationList and CurrentOcrLanguage for null names every missing one. With neither a format nor a language selected, today's result is false; the new result is false with FileFormat and OcrLanguage. The error is logged before the checks, so the log entry is the same as now. An exception with some other cause, such as one from reading the password, leaves FailedParts at None while the method returns false. I prefer that to blaming a part by guesswork, and I document it so that None is not read as success.

The success path of SaveSetting has to set None as well, otherwise a save that works after a failed one would still carry the old failure. The stored option gets no new field: FailedParts lives on the settings object, and the assignment to renvelinOption.OptionAtLogin is as before. A null renvelinOption is refused with an exception outside this try block, so that path leaves the property alone, which the doc comment also covers.

Tests should pin down each single empty category in Initialize and one combination, checking the message, the property and VisibleText. For ApplySetting they should cover one failing part, two failing parts, and a null option after an earlier failure, which must give true and None. For SaveSetting they should cover a missing format, a missing format and language together, and a successful save following a failed one. The return values in all of these should be asserted too, since keeping them as they are is half of the requirement.

@@ -4,7 +4,8 @@
  * any of the three lists is empty; otherwise it passes them to the base class initializers on the
  * UI thread. ApplySetting copies a stored OptionAtLogin into the current properties. SaveSetting
  * reads those same properties back into a new OptionAtLogin and replaces the stored one. The three
- * overridden default properties supply ids from SettingDefault.
+ * overridden default properties supply ids from SettingDefault. FailedParts tells which of file
+ * format, save location and OCR language made the latest of these operations fail.
  */
 namespace EvdaRel.View.ScanToRenvelinSetting
 {
@@ -22,6 +23,34 @@
     using System.Threading.Tasks;
     #endregion ReferencedNamespaces
 
+    /// <summary>
+    /// Parts of the login-time setting that can fail to be loaded, applied or saved.
+    /// Several parts can fail at once, so the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LoginSettingParts
+    {
+        /// <summary>
+        /// No part is known to have failed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// File format.
+        /// </summary>
+        FileFormat = 1,
+
+        /// <summary>
+        /// Save location, local or cloud.
+        /// </summary>
+        SaveLocation = 2,
+
+        /// <summary>
+        /// OCR language.
+        /// </summary>
+        OcrLanguage = 4
+    }
+
 
     /// <summary>
     /// Class for managing setting of Scan to RENVELIN.
@@ -81,6 +110,18 @@
                 return Model.UserSetting.SettingDefault.OCR_LANGUAGE;
             }
         }
+
+        /// <summary>
+        /// Parts that made the latest Initialize, ApplySetting or SaveSetting fail.
+        /// </summary>
+        /// <remarks>
+        /// Each of these calls replaces the value, so read it before starting another one.
+        /// A SaveSetting call rejected for a null argument leaves it unchanged.
+        /// None does not prove success: a failure that cannot be traced to a part, such as an
+        /// unexpected exception, also gives None. Check the result of the call first.
+        /// </remarks>
+        public LoginSettingParts FailedParts { get; private set; }
+
         #endregion Properties
 
         #region Methods
@@ -91,6 +132,9 @@
         /// </summary>
         public override void Initialize()
         {
+            // Forget the outcome of an earlier call, even if one of the lookups below throws.
+            FailedParts = LoginSettingParts.None;
+
             var fileFormats = new List<IFileFormat>();
             // A task built with new Task does not run until it is started. Wrapping the
             // synchronous cached lookup this way lets it pass through the same
@@ -115,9 +159,19 @@
             {
                 // If any one of the three categories comes back empty, VisibleText is set to true
                 // and Initialize throws instead of populating the UI. For example, two formats,
-                // one location and zero languages still fail.
+                // one location and zero languages still fail, with OcrLanguage as the failed part.
+                // The condition above stops at the first empty list, so every list is checked
+                // again here. The language list may not have been looked at yet, hence the null
+                // check.
+                RecordPart(fileFormats.Count != 0, LoginSettingParts.FileFormat);
+                RecordPart(saveLocations.Count != 0, LoginSettingParts.SaveLocation);
+                RecordPart(ocrLanguages != null && ocrLanguages.Count != 0, LoginSettingParts.OcrLanguage);
+
+                // FailedParts is complete before VisibleText changes, so that anything reacting to
+                // VisibleText can already read it.
                 VisibleText = true;
-                throw new Exception("ScanToRenvelinSettingAtLogin.Initialize: Fail to get parameter");
+                throw new Exception(
+                    "ScanToRenvelinSettingAtLogin.Initialize: Fail to get parameter (" + FailedParts + ")");
             }
 
             VisibleText = false;
@@ -138,9 +192,12 @@
         /// Apply setting for ScanToRenvelin.
         /// </summary>
         /// <param name="option">ScanToRenvelin option.</param>
-        /// <returns></returns>
+        /// <returns>True if every part was applied; otherwise false, with the parts in FailedParts.</returns>
         public override bool ApplySetting(ScanToRenvelinOption option)
         {
+            // Nothing has failed yet. This also holds when there is nothing to apply.
+            FailedParts = LoginSettingParts.None;
+
             if (option == null)
             {
                 // A missing option, or a missing login section, counts as nothing to apply. The
@@ -165,14 +222,20 @@
                 // reverses this with ToUnsecureString.
                 this.FilePassword = option.OptionAtLogin.FileInfo.FilePassword.ToSecureString();
 
-                allSucceed &= ApplyFormatSetting(option.OptionAtLogin.FileInfo.FileFormat);
+                allSucceed &= RecordPart(
+                    ApplyFormatSetting(option.OptionAtLogin.FileInfo.FileFormat),
+                    LoginSettingParts.FileFormat);
             }
 
             // SaveLocation.
-            allSucceed &= ApplyLocationSetting(option.OptionAtLogin.FileLocationList);
+            allSucceed &= RecordPart(
+                ApplyLocationSetting(option.OptionAtLogin.FileLocationList),
+                LoginSettingParts.SaveLocation);
 
             // OCR Language.
-            allSucceed &= ApplyOcrSetting(option.OptionAtLogin.OcrLanguage);
+            allSucceed &= RecordPart(
+                ApplyOcrSetting(option.OptionAtLogin.OcrLanguage),
+                LoginSettingParts.OcrLanguage);
             // These two OCR flags are copied whether or not ApplyOcrSetting succeeded.
             this.OcrRemoveBlank = option.OptionAtLogin.OcrRemoveBlank;
             this.OcrImageEnhancement = option.OptionAtLogin.OcrImageEnhancement;
@@ -241,6 +304,7 @@
 
                 // The new option is assigned only after every field has been filled.
                 renvelinOption.OptionAtLogin = settingOption;
+                FailedParts = LoginSettingParts.None;
                 return true;
             }
             catch(Exception e )
@@ -248,12 +312,38 @@
                 // Any failure inside the block is logged, such as reading FormatId while
                 // CurrentFileFormat is null. It then yields false rather than propagating.
                 Logger.WriteError(e,"ScanToRenvelinSettingAtLogin.SaveSetting: Exception");
+
+                // The exception shows only the first problem, so look at all three parts. If none
+                // of them is missing, the cause lies elsewhere and FailedParts stays None.
+                FailedParts = LoginSettingParts.None;
+                RecordPart(this.CurrentFileFormat != null, LoginSettingParts.FileFormat);
+                RecordPart(this.SaveLocationList != null, LoginSettingParts.SaveLocation);
+                RecordPart(this.CurrentOcrLanguage != null, LoginSettingParts.OcrLanguage);
                 return false;
             }
 
         }
 
         #endregion Public
+
+        #region Private
+        /// <summary>
+        /// Add a part to FailedParts if it did not succeed.
+        /// </summary>
+        /// <param name="succeeded">Whether the part succeeded.</param>
+        /// <param name="part">Part that was handled.</param>
+        /// <returns>The value of succeeded, so that the caller can go on using it.</returns>
+        private bool RecordPart(bool succeeded, LoginSettingParts part)
+        {
+            if (!succeeded)
+            {
+                FailedParts |= part;
+            }
+
+            return succeeded;
+        }
+
+        #endregion Private
         #endregion Methods
 
 
